An alternative rate entry holds the typed rate next to the current rate and the transaction-date rate, but nothing says how far apart they are. Someone entering a rate has to do the arithmetic in their head, so a slipped digit is easy to miss.

Let each entry expose, read-only and bindable, the percentage by which the alternative rate lies above or below each of the two reference rates. The values should follow any change to the rates involved, with change notifications, and be empty when no meaningful comparison exists. Existing properties and accepted input must behave as before.

The class keeps three rates for one currency: the alternative rate, which arrives as text through ConversionRateString and is parsed into ConversionRates, plus CurrentRate and TransactionDateRate. Each is stored and announced separately, and nothing relates one to another. A screen that wants to warn that a typed rate is far from the market rate has to do the sum itself, and has to know when to redo it.

That second part is the awkward one. The ConversionRateString setter announces only the text; its own comment says ConversionRates changes along with it but raises no notification. A view model that computes a percentage from ConversionRates would therefore have to listen for a different property's name, and also for both reference rates. The object that owns all three values is the natural place to keep the comparison current, because each of its setters knows exactly when an input has moved.

I want two read-only values, CurrentRateDeviation and TransactionDateRateDeviation, both nullable decimals in percent of the reference rate. Positive means the alternative rate is higher, negative means lower. A signed percentage says more than an absolute difference, since a gap of 0.3 is large for a rate near one and trivial for a rate in the thousands.

They could be plain computed getters, with each setter raising extra notifications by name. I prefer backing fields with private setters that go through the same Set call the other properties use. That keeps the file's pattern, and a deviation is announced only when its value really changes: assigning a reference rate while no alternative rate exists leaves the deviation null and adds no noise for listeners.

Take CurrentRate at 1.2 and TransactionDateRate at 1.6, with "1.5" typed under a culture that uses a decimal point. Under the present lines the object ends up with the text and a parsed 1.5, and the two references sit beside it unrelated. Under the new lines the first deviation is 0.3 over 1.2, which is 25, and the second is minus 0.1 over 1.6, which is -6.25. If CurrentRate later becomes 1.5, its deviation goes to 0 and is announced, while the other stays at -6.25.

Order of assignment must not matter. Elsewhere in the program, entries are built with object initialisers that set TransactionDate and CurrencyName and sometimes ConversionRateString, so the alternative rate can be there well before any reference rate. Because the text setter recomputes both values and each reference setter recomputes its own, the result is the same whichever side comes last. Those initialisers need no change, as nothing they set is renamed or retyped.

No comparison is possible when either rate is missing, and dividing by a zero reference would throw. A negative reference would flip the sign and make "above" read as "below". All of these give null, which a binding can show as blank. Null is also better than 0 here, because 0 has to keep meaning that the two rates agree. Clearing the text sets ConversionRates to null, so both deviations empty themselves as well.

Overflow needs care, because the arithmetic now runs inside setters. A decimal reaches roughly 7.9 times ten to the 28th, so a rate near that limit compared with a reference of 0.5 does not fit once divided. Without protection, assigning such a number would start throwing where today it is simply stored. I catch OverflowException around the calculation alone and return null, so an absurd entry costs the comparison and nothing else. Capping the input instead would alter what the class accepts, which is not wanted.

Two details of timing deserve a decision. The existing notification goes out first and the deviation's follows, so a handler for CurrentRate that reads the deviation straight away still gets the previous figure; its own notification then corrects any binding. I also pass the backing field, not the setter's value, to the calculation, so that a handler which assigns the rate again during the first notification does not leave a deviation based on a stale number. I leave the result unrounded, since the number of decimals to show is for the view to choose. The comment in the text setter has to mention the deviations, or it would wrongly suggest that only the text is ever announced.

Tests should pin the 25 and -6.25 cases, both orders of assignment, and null for a missing alternative rate, a missing reference, a zero reference and a negative one. One should assign a near-maximum rate against 0.5 and check that the setter does not throw and the deviation is null. Another should record property names and confirm that a deviation is announced when it changes and stays silent when it does not. If these objects are serialised by reflection anywhere, the two extra public properties would probably show up there, which is worth checking.

@@ -4,6 +4,8 @@
  * Assigning ConversionRateString runs the text through GetConvertedValue, which rejects or
  * normalises it, then parses the result into the read-only ConversionRates. The text and the
  * decimal therefore always change together.
+ * The deviations compare that decimal with the current and transaction-date rates, in percent. The
+ * setters of all three rates recompute them, so the order of assignment does not matter.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -37,9 +39,11 @@
                 else
                     _conversionRates = default(decimal?);
 
-                // Only ConversionRateString is announced here. ConversionRates changes along with
-                // it but raises no notification of its own.
+                // ConversionRates changes along with ConversionRateString but raises no notification
+                // of its own. The deviations announce themselves when their values change.
                 Set(ref _conversionRateString, value, "ConversionRateString");
+                CurrentRateDeviation = GetDeviation(_currentRate);
+                TransactionDateRateDeviation = GetDeviation(_transactionDateRate);
             }
         }
 
@@ -57,7 +61,21 @@
         public decimal? CurrentRate
         {
             get { return _currentRate; }
-            set { Set(() => CurrentRate, ref _currentRate, value); }
+            set
+            {
+                Set(() => CurrentRate, ref _currentRate, value);
+                CurrentRateDeviation = GetDeviation(_currentRate);
+            }
+        }
+
+        private decimal? _currentRateDeviation;
+        /// <summary>
+        /// Read-only: how far ConversionRates lies from CurrentRate, in percent of CurrentRate.
+        /// </summary>
+        public decimal? CurrentRateDeviation
+        {
+            get { return _currentRateDeviation; }
+            private set { Set(() => CurrentRateDeviation, ref _currentRateDeviation, value); }
         }
 
         private DateTime? _transactionDate;
@@ -72,7 +90,22 @@
         public decimal? TransactionDateRate
         {
             get { return _transactionDateRate; }
-            set { Set(() => TransactionDateRate, ref _transactionDateRate, value); }
+            set
+            {
+                Set(() => TransactionDateRate, ref _transactionDateRate, value);
+                TransactionDateRateDeviation = GetDeviation(_transactionDateRate);
+            }
+        }
+
+        private decimal? _transactionDateRateDeviation;
+        /// <summary>
+        /// Read-only: how far ConversionRates lies from TransactionDateRate, in percent of
+        /// TransactionDateRate.
+        /// </summary>
+        public decimal? TransactionDateRateDeviation
+        {
+            get { return _transactionDateRateDeviation; }
+            private set { Set(() => TransactionDateRateDeviation, ref _transactionDateRateDeviation, value); }
         }
 
         /// <summary>
@@ -115,5 +148,26 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Returns the percentage by which the alternative rate lies above (positive) or below
+        /// (negative) the reference rate. Returns null when either rate is missing, when the
+        /// reference is not above zero, or when the result does not fit a decimal.
+        /// </summary>
+        private decimal? GetDeviation(decimal? referenceRate)
+        {
+            if (!_conversionRates.HasValue || !referenceRate.HasValue || referenceRate.Value <= 0)
+                return null;
+
+            try
+            {
+                return (_conversionRates.Value - referenceRate.Value) / referenceRate.Value * 100;
+            }
+            catch (OverflowException)
+            {
+                // An extreme rate only loses its comparison; the setters must not throw for it.
+                return null;
+            }
+        }
     }
 }
